Once AutoStereo has been activated, a second Activate call ignores the screen size and device parameter it is given and only reopens the camera. A rotated screen or another device profile therefore keeps the first call's textures and calibration. Calling LoadShader beforehand, or an error part-way through setup, also leaves later calls skipping the setup for good. Activate should apply whatever arguments it receives, with an omitted parameter meaning Auto, carry nothing over from the previous profile, keep showing the last known eye position after a switch, and redo unfinished setup. Repeating the same arguments should still only reopen the camera.

Activate takes a screen size and a device parameter, but it only looks at them once. At its top it tests isAlreadyActivate, and when that is true it opens the camera with whatever CaliData holds and returns. Everything that depends on the arguments, meaning the calibration text, the shader choice, the three render textures and the Screen_Width and Screen_Height inputs, sits below that return.

This matters because the state is static and outlives any one user of it. I know that two separate components in the program call Activate with their own screen size, read webCamTexture afterwards and show Result in an image. Whichever runs second gets the first one's size, silently.

Take Activate with 1920 by 1080 and later with 1080 by 1920. Under the present lines the second call leaves rtLeft, rtRight and rtResult at 1920 by 1080 and the shader still holds 1920 as Screen_Width. After the change the same call gives all three targets 1080 by 1920 and sends 1080 and 1920 to the shader. A third call with 1080 by 1920 finds nothing different and just reopens the camera.

The flag has a second problem: it is set at the end of LoadShader, not at the end of the setup. LoadShader is public, so calling it early to preload makes the first Activate take the short path, with no render textures and a null shaderMixTwo. The same happens if setup throws after the shaders are loaded. A listed device model with a single camera fails on WebCamTexture.devices[1], and every later call then believes the work is done. I want the flag to mean that a setup has completed, so only Activate should write it.

So Activate remembers the arguments of the last completed setup and compares. If neither differs, it opens the camera and returns, which is what a repeated call does today. Otherwise it clears isAlreadyActivate, does the steps that the difference requires, records the arguments and sets the flag last. Clearing it first matters on a switch: if the camera step throws after the new text is parsed, CaliData no longer matches the remembered parameter, and a call going back to the old one must not be mistaken for unchanged.

The simplest alternative would be to drop the early return and run the whole body each time. That would load the asset bundle again, reparse the text and build three new textures whenever a component merely resumes. It would also overwrite any CaliData field that a caller had adjusted between calls. Comparing the arguments keeps the common repeat as cheap as it is now.

For the size I resize the existing render textures instead of replacing them. RtLeft, RtRight and Result hand out references, and a holder of one would be left with a stale texture if I built new ones. A RenderTexture accepts a new width and height once it is released, so Release, the two assignments and Create are enough, and enableRandomWrite stays set on rtResult. Graphics.Blit leaves its destination as the active target, and releasing an active target makes Unity complain, so I clear RenderTexture.active first when it is the one being resized.

Switching the device parameter needs more than parsing another text. LoadFile clears its lists, but scalars, arrays, haveWana and camName keep earlier values when a key is missing. Suppose the first text has isOled,1 and the second has no isOled line. Parsing alone would leave isOled at 1 and pick oledShader for the second profile. With the values put back first, isOled is 0 and oriShader is chosen.

I put that reset in its own method on CaliData and do not fold it into LoadFile. LoadFile is public, and its keeping of earlier values is documented behaviour that another caller may lean on. I also skip the reset for the very first text that Activate loads, so a caller that presets something like CamTexWidth beforehand still gets it. The initial arrays are cloned by static initialisers placed after pgdArray and gainArray, because C# runs those in textual order, and the refill is done in place so the public arrays remain the same objects.

Once the parameter changes, the other compute shader may be the selected one, and it has none of the textures or constants bound. The binding code therefore becomes a step of its own that runs after either kind of change. It already sends useWana both as true and as false, so a profile without that data turns it off again. The comment on pgdToShader says that Activate calls it once, which stops being true, so I correct it.

The angle, pitch and offset come from Calibration, not from the binding. After a switch the camera restarts, and both components check didUpdateThisFrame, so Calibration probably does not run again for some frames. In that time the shader would hold the old profile's angles, or none at all if the other shader was chosen. I keep the last pair of eye positions from a Calibration call that ran to its end and replay them under the new profile. Before any such call there is nothing to replay, which matches a first activation. A change of size alone skips this, since the same shader keeps its floats.

One effect deserves to be plain: the device parameter defaults to Auto, so a call that passes only a size after one that named a device now moves to Auto. Treating an omitted argument as "keep the current one" would need to tell it apart from an explicit Auto, which the signature cannot do. Applying what was passed is the easier rule to explain. I still have to check that getPmt and find give a fresh answer on a second call, because until now Activate reads them only during setup.

The camera choice exists twice today, with the same six device models in both places. The setup copy also splits on whether CamName is null, although OpenWebCam's own default for the name is null and the repeat path already passes it straight through. One method can serve both paths, and the single call with CamName covers the null case. The order stays as it is: text first, because the camera size and name come from it, then the camera, then the textures.

A test should pin down four things. Two calls with equal arguments leave the texture references and sizes alone. A new size changes width and height on the same RenderTexture objects. A profile lacking isOled, gain and WanaPara after one that has them ends with 0, three ones and haveWana false. Finally, LoadShader followed by Activate yields a usable Result, and an Activate that throws at the camera step is completed by the next call once a camera is there.

@@ -5,7 +5,8 @@
  * webcam, creates the render textures and binds the fixed shader inputs. Calibration then turns
  * two eye positions into a pitch, an angle and an offset for the shader. Each read of Result
  * copies LeftTexture and RightTexture into the shader's inputs and runs it. All state is static
- * and shared, so Activate must run before Calibration, Result or Dispose.
+ * and shared, so Activate must run before Calibration, Result or Dispose. A later Activate call
+ * reopens the webcam and applies a screen size or device parameter that differs from the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,9 @@
     public static WebCamTexture webCamTexture;
 
     /// <summary>
-    /// These are screen-sized ARGB32 targets created in Activate. The shader reads rtLeft and
+    /// These are screen-sized ARGB32 targets created by the first Activate call. A later call with
+    /// another screen size resizes them in place, so references handed out by RtLeft, RtRight and
+    /// Result stay valid. The shader reads rtLeft and
     /// rtRight and writes rtResult.
     /// </summary>
     private static RenderTexture rtResult;
@@ -89,8 +92,9 @@
             Debug.LogError("RuntimePlatform Not Support");
         }
 
-        // If loading fails, the method returns here with isAlreadyActivate still false, so the
-        // next Activate call runs the full setup again.
+        // If loading fails, the method returns here with the shader fields unchanged. During the
+        // first setup they are then still null, so Activate cannot finish and its next call runs
+        // the full setup again.
         if(ab == null)
             {
                 Debug.LogError("Load AssetBundle Fail !");
@@ -100,10 +104,9 @@
         oledShader  = ab.LoadAsset<ComputeShader>("InterwavingOled");
         oriShader = ab.LoadAsset<ComputeShader>("Interwaving");
         // Unload(false) releases the bundle but keeps the two shaders already loaded from it.
-        // Because the flag is set here rather than in Activate, calling LoadShader on its own
-        // first makes Activate skip setup and only open the camera.
+        // Calling LoadShader on its own first only preloads them; Activate still does the rest of
+        // the setup.
         ab.Unload(false);
-        isAlreadyActivate = true;
     }
     /// <summary>
     /// This only stops the camera; the render textures and shaders are kept. webCamTexture is null
@@ -129,47 +132,105 @@
         Alldocube_Kuwan_Pad_Pro,
         Mi_7Pro_TypeA
     }
+    /// <summary>
+    /// True only while the last setup is complete. Activate clears it before applying a change and
+    /// sets it again at the end, so a setup that throws part-way is redone in full by the next call.
+    /// </summary>
     private static bool isAlreadyActivate = false;
+    /// <summary>
+    /// These are the arguments of the last completed setup, which Activate compares with its own.
+    /// </summary>
+    private static Vector2Int activeScreenSize;
+    private static ParameterList activeParameter = ParameterList.Auto;
+    /// <summary>
+    /// Set once Activate has started to load a calibration text into CaliData.
+    /// </summary>
+    private static bool isParameterLoaded = false;
 
     /// <summary>
     /// The first call does setup in a fixed order: shaders, calibration text, camera, render
-    /// textures, then the static shader inputs. Later calls only reopen the camera using the stored
-    /// CaliData values, and screenSize and deviceParameter are ignored.
+    /// textures, then the static shader inputs. Later calls always reopen the camera. They also
+    /// resize the render textures when screenSize differs from the last call, and load another
+    /// calibration text when deviceParameter differs; leaving it out means Auto.
     /// </summary>
     public static void Activate(Vector2Int screenSize,ParameterList deviceParameter = ParameterList.Auto)
     {
-        if(isAlreadyActivate)
-        {
-            // These six models take the second entry of WebCamTexture.devices, which requires at
-            // least two cameras. All other models use the configured camera name.
-            if(
-                (SystemInfo.deviceModel == "Xiaomi 23043RP34G")
-                ||  (SystemInfo.deviceModel == "Xiaomi 23043RP34C")
-                ||  (SystemInfo.deviceModel == "Xiaomi 23046RP50C")
-                ||  (SystemInfo.deviceModel == "Xiaomi 2405CRPFDG")
-                ||  (SystemInfo.deviceModel == "Xiaomi 24091RPADC")
-                ||  (SystemInfo.deviceModel == "alps tb8781p1_64"))
-                {
-                    OpenWebCam(CaliData.CamTexWidth, CaliData.CamTexHeight, WebCamTexture.devices[1].name);
-                }
-                else
-                {
-                    // CamName can be null here, in which case OpenWebCam falls back to the name
-                    // WebCamUtil.FindName returns.
-                    OpenWebCam(CaliData.CamTexWidth, CaliData.CamTexHeight, CaliData.CamName);
-                }
+        bool parameterChanged = !isAlreadyActivate || deviceParameter != activeParameter;
+        bool screenChanged = !isAlreadyActivate || screenSize != activeScreenSize;
+
+        if(!parameterChanged && !screenChanged)
+        {
+            OpenConfiguredCamera();
             return;
         }
-        Application.targetFrameRate = 60;
-        LoadShader();
+
+        if(!isAlreadyActivate)
+        {
+            Application.targetFrameRate = 60;
+            if(oriShader == null || oledShader == null)
+            {
+                LoadShader();
+            }
+        }
+        isAlreadyActivate = false;
+
         // The calibration text must be parsed before the camera opens, because the camera size and
         // name come from it.
+        if(parameterChanged)
+        {
+            LoadParameter(deviceParameter);
+        }
+        OpenConfiguredCamera();
+
+        if(screenChanged)
+        {
+            ResizeTargets(screenSize);
+        }
+        if(parameterChanged)
+        {
+            SelectShader();
+        }
+        BindShader(screenSize);
+
+        activeScreenSize = screenSize;
+        activeParameter = deviceParameter;
+        isAlreadyActivate = true;
+
+        // The reopened camera needs some frames before new eye positions arrive. Until then the
+        // last known ones are shown with the new parameters.
+        if(parameterChanged && isCalibrated)
+        {
+            Calibration(lastLeftEye, lastRightEye);
+        }
+    }
+
+    /// <summary>
+    /// Loads the calibration text of the given device into CaliData. From the second text on, the
+    /// values of the previous one are reset first, so keys missing in the new text get their
+    /// defaults.
+    /// </summary>
+    private static void LoadParameter(ParameterList deviceParameter)
+    {
         string allText = Pmts.getPmt(deviceParameter);
         if (!Pmts.find)
         {
         Debug.LogWarning("Mobile Device Not Detected, Using Default Parameter for Running Debbugging");
         }
+        if(isParameterLoaded)
+        {
+            CaliData.ResetValues();
+        }
+        isParameterLoaded = true;
         CaliData.LoadFile(allText);
+    }
+
+    /// <summary>
+    /// Opens the camera with the size and name stored in CaliData.
+    /// </summary>
+    private static void OpenConfiguredCamera()
+    {
+        // These six models take the second entry of WebCamTexture.devices, which requires at
+        // least two cameras. All other models use the configured camera name.
         if(
             (SystemInfo.deviceModel == "Xiaomi 23043RP34G")
             ||  (SystemInfo.deviceModel == "Xiaomi 23043RP34C")
@@ -182,17 +243,18 @@
         }
         else
         {
-            if(CaliData.CamName != null)
-            {
-                OpenWebCam(CaliData.CamTexWidth, CaliData.CamTexHeight, CaliData.CamName);
-            }
-            else
-            {
-                OpenWebCam(CaliData.CamTexWidth, CaliData.CamTexHeight);
-            }
-        }
-
-
+            // CamName can be null here, in which case OpenWebCam falls back to the name
+            // WebCamUtil.FindName returns.
+            OpenWebCam(CaliData.CamTexWidth, CaliData.CamTexHeight, CaliData.CamName);
+        }
+    }
+
+    /// <summary>
+    /// Picks the shader the loaded calibration text asks for. The picked shader may have no inputs
+    /// yet, so BindShader has to follow.
+    /// </summary>
+    private static void SelectShader()
+    {
         // Any value other than 1 selects the original shader.
         if(CaliData.isOled == 1)
         {
@@ -202,15 +264,51 @@
         {
             shaderMixTwo = oriShader;
         }
-
-        rtLeft = new RenderTexture(screenSize.x,screenSize.y,1,RenderTextureFormat.ARGB32);
-        rtRight = new RenderTexture(screenSize.x, screenSize.y, 1, RenderTextureFormat.ARGB32);
-        rtResult = new RenderTexture(screenSize.x, screenSize.y, 1, RenderTextureFormat.ARGB32);
-        // enableRandomWrite has to be set before Create so that the compute shader can write into
-        // rtResult.
-        rtResult.enableRandomWrite = true;
-        rtResult.Create();
-
+    }
+
+    /// <summary>
+    /// Creates the three render textures on the first call and resizes the same objects later.
+    /// </summary>
+    private static void ResizeTargets(Vector2Int screenSize)
+    {
+        if(rtResult == null)
+        {
+            rtLeft = new RenderTexture(screenSize.x, screenSize.y, 1, RenderTextureFormat.ARGB32);
+            rtRight = new RenderTexture(screenSize.x, screenSize.y, 1, RenderTextureFormat.ARGB32);
+            rtResult = new RenderTexture(screenSize.x, screenSize.y, 1, RenderTextureFormat.ARGB32);
+            // enableRandomWrite has to be set before Create so that the compute shader can write
+            // into rtResult. It stays set when the texture is resized.
+            rtResult.enableRandomWrite = true;
+            rtResult.Create();
+            return;
+        }
+
+        ResizeTarget(rtLeft, screenSize);
+        ResizeTarget(rtRight, screenSize);
+        ResizeTarget(rtResult, screenSize);
+    }
+
+    /// <summary>
+    /// The size of a render texture can only change while it is released. Its old content is lost.
+    /// </summary>
+    private static void ResizeTarget(RenderTexture target, Vector2Int screenSize)
+    {
+        // Graphics.Blit leaves its destination active, and an active texture must not be released.
+        if(RenderTexture.active == target)
+        {
+            RenderTexture.active = null;
+        }
+        target.Release();
+        target.width = screenSize.x;
+        target.height = screenSize.y;
+        target.Create();
+    }
+
+    /// <summary>
+    /// Sends the screen size, the render textures and the CaliData values to the selected shader.
+    /// </summary>
+    private static void BindShader(Vector2Int screenSize)
+    {
         // These bindings target kernel 0, the only kernel Result dispatches. tan_theta, pitch and
         // start_x are set later by Calibration.
         shaderMixTwo.SetInt("Screen_Width", screenSize.x);
@@ -354,6 +452,11 @@
         shaderMixTwo.SetFloat("tan_theta", tan_theta);
         shaderMixTwo.SetFloat("pitch", yoko_pitch);
         shaderMixTwo.SetFloat("start_x", Offset);
+
+        // Activate repeats the calibration with these positions after a change of parameters.
+        lastLeftEye = LeftEye;
+        lastRightEye = RightEye;
+        isCalibrated = true;
 
     }
 
@@ -449,6 +552,12 @@
     private static int internalIdx = 0;
     private static float offsetAB = 0, offsetW = 0, offsetDelta = 0;
     private static Vector2 eyePos;
+    /// <summary>
+    /// The eye positions of the last Calibration call that ran to its end, valid once isCalibrated
+    /// is true.
+    /// </summary>
+    private static Vector2 lastLeftEye, lastRightEye;
+    private static bool isCalibrated = false;
 
     private static float distRaw = 0, distReal = 0;
 
@@ -529,8 +638,10 @@
     /// <summary>
     /// These defaults apply when no WebCamTexSize line is read.
     /// </summary>
-    public static int CamTexWidth = 960;
-    public static int CamTexHeight = 720;
+    public static int CamTexWidth = DefaultCamTexWidth;
+    public static int CamTexHeight = DefaultCamTexHeight;
+    private const int DefaultCamTexWidth = 960;
+    private const int DefaultCamTexHeight = 720;
     public static bool haveWana = false;
     /// <summary>
     /// Names are paired by index with wanaValues; both hold twelve entries, and WanaPara fills the
@@ -544,6 +655,12 @@
     /// </summary>
     public static float[] pgdArray = {0,0.333f,0,0,0,-0.3333f,0,0.3333f,0,0,0,-0.3333f};
     public static float[] gainArray = {1f,1f,1f};
+    /// <summary>
+    /// Copies of the two initial arrays for ResetValues. They must stay below pgdArray and
+    /// gainArray, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly float[] defaultPgdArray = (float[])pgdArray.Clone();
+    private static readonly float[] defaultGainArray = (float[])gainArray.Clone();
 
     private static string camName;
     public static string CamName
@@ -562,6 +679,32 @@
     }
 
     public static string DeviceModel;
+
+    /// <summary>
+    /// Puts every scalar and array that LoadFile can set back to its initial value. LoadFile does
+    /// not do this itself, so call this before loading the text of another device. The arrays are
+    /// refilled in place, so references to them stay valid.
+    /// </summary>
+    public static void ResetValues()
+    {
+        d1 = 0f;
+        d2 = 0f;
+        a = 0f;
+        b = 0f;
+        w1 = 0f;
+        w2 = 0f;
+        w3 = 0f;
+        isOled = 0;
+        CamTexWidth = DefaultCamTexWidth;
+        CamTexHeight = DefaultCamTexHeight;
+        haveWana = false;
+        camName = null;
+        DeviceModel = null;
+
+        Array.Clear(wanaValues, 0, wanaValues.Length);
+        defaultPgdArray.CopyTo(pgdArray, 0);
+        defaultGainArray.CopyTo(gainArray, 0);
+    }
 
     /// <summary>
     /// The five lists are cleared. Scalars, arrays, haveWana and camName keep earlier values when a
@@ -695,8 +838,8 @@
     }
 
     /// <summary>
-    /// Activate calls this once, so a later LoadFile does not reach the shader until this is called
-    /// again.
+    /// Activate calls this each time it binds the shader. A LoadFile made outside Activate does not
+    /// reach the shader until this is called again.
     /// </summary>
     public static void pgdToShader(ComputeShader shader)
     {
